TopTypeFilter wraps the native filter for relic types, yet managed code can only create one and read or write its topType. The native filter method is looked up when the class loads, but there is no way to run it, so anyone who needs the game's own answer has to copy its rule in C# and risk drifting from it. Let callers ask a filter whether it accepts a given relic type, and let them narrow a whole array of relic types to the accepted ones, in order and without altering the input. Native exceptions should surface as managed ones. Existing members must keep working as they do.

TopTypeFilter is named for a job it does not let anybody do. Its static constructor resolves FilterMethod by token 100671942, right after the token for the native constructor, but the handle is never passed to an invoke. The class ends with the topType property, so what managed code gets is a holder for one enum value. The header comment says the same thing: a helper object that holds one topType value.

That leaves a caller with a poor choice. Somebody who wants to know how the game treats a relic type against a top type has to write the comparison in C#. The rule is probably a plain comparison with topType, but nothing in these lines says whether the filter keeps the matching value or drops it. A managed copy would be a guess, and it could silently disagree with the native side after a game update. The handle is already there, so I prefer to call the native method and let it decide.

I add two members. Accepts takes one RelicTypes value and returns the native answer as a bool. Apply takes an Il2CppStructArray of RelicTypes, asks Accepts about each element, and returns a new array of those that pass. I choose Il2CppStructArray because it offers a length and an index directly and is an array form the interop library provides for enum values. Apply contains no rule of its own, so the two members cannot disagree with each other.

The delicate part is how the argument travels. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry must point at the value. For a type whose underlying value is 1, writing the value itself into the slot would make the native side read from address 1. Accepts therefore stores the address of its own parameter. The parameter lives on the stack for the whole call, so it needs no pinning. The result comes back as a boxed bool, which I unbox before reading.

The exception check has to sit between the invoke and the unboxing. If the native method throws, the result pointer cannot be trusted, so RaiseExceptionIfNecessary runs first and turns the failure into a managed throw. Apply does nothing special about this: an exception on the third element leaves through Apply, and no half-filled array is returned. The caller's array is only read, so it stays as it was.

Take a filter whose topType is set to (RelicTypes)2. With the present lines I can read 2 back from topType, and that is the end of it; there is no member to hand (RelicTypes)1 to. With the new lines, Accepts((RelicTypes)1) passes a pointer to a slot holding 1 and returns whatever bool the native method gives. For an array of 1, 2, 3, Apply returns 1, 3 if the native rule rejects the top type, or just 2 if it accepts only the top type. Order and duplicates carry over in either case, because elements are visited from index 0 upward and each is added as it passes.

An empty input gives an empty array, since the loop body never runs and the list converts to zero elements. Changing topType between calls needs no extra work either: the setter writes straight into the native object, and nothing managed caches an answer. I say so on the property, because a caller may well want to reuse one filter for several top types. I leave out a constructor that takes the top type, since an object initializer already does that, and an enum overload beside the pointer one would make a literal 0 ambiguous.

One assumption still has to be checked against the loaded assembly: that the method behind token 100671942 takes a single RelicTypes and returns a bool. The topType field and the handle's name make that very likely, but a token lookup checks no signature. I write the expected shape next to the lookup, so whoever refreshes the tokens knows what Accepts depends on. The header comment also changes, because it would otherwise undersell the nested class.

For existing code this only adds members. The rest of the program uses WaystationRelicData as a dictionary value, as the model of a VersionedView, and through its pointer constructor in the renderer tests, and none of that touches the filter. The new import serves only the managed List that collects accepted values before they are copied into the result.

A test needs a native runtime with the assembly loaded. It should pin that Accepts gives different answers for a value equal to topType and for a different one, that the answers follow when topType changes, and that Apply agrees with Accepts element by element. Mixed, repeated and empty arrays cover the rest, along with a check that the input keeps its contents. The first case also settles which way the rule points.

@@ -5,9 +5,10 @@
  * Every accessor below uses those handles. Field properties find data at the object pointer plus
  * the field's offset. Method calls go through il2cpp_runtime_invoke, and a native exception is
  * rethrown as a managed one. A nested class wraps a native helper object that holds one topType
- * value.
+ * value and can be asked which relic types it accepts.
  */
 using System;
+using System.Collections.Generic;
 using Canis.attributes;
 using solnerex.core.data.composition;
 using Il2CppInterop.Common.Attributes;
@@ -220,6 +221,10 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), value);
         }
 
+        /// <summary>
+        /// Wraps the native filter over relic types, which works against one topType value. Accepts
+        /// tests a single type, and Apply narrows an array to the accepted types.
+        /// </summary>
         [ObfuscatedName("tuber.client.match.data.WaystationRelicData+<>c__DisplayClass10_0")]
         public sealed class TopTypeFilter : Il2CppSystem.Object
         {
@@ -236,6 +241,8 @@
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 TopTypeField = IL2CPP.GetIl2CppField(classPtr, "topType");
                 ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671941);
+                // Accepts relies on this method taking one RelicTypes value and returning a bool.
+                // The token lookup does not check that.
                 FilterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671942);
             }
 
@@ -257,6 +264,10 @@
             {
             }
 
+            /// <summary>
+            /// The value the native filter works against. It may be changed between calls to
+            /// Accepts or Apply, because no answer is cached on the managed side.
+            /// </summary>
             public unsafe RelicTypes topType
             {
                 get
@@ -274,6 +285,40 @@
                     *(RelicTypes*)address = value;
                 }
             }
+
+            /// <summary>
+            /// Asks the native filter whether it accepts the given type. The rule itself stays in
+            /// native code.
+            /// </summary>
+            public unsafe bool Accepts(RelicTypes type)
+            {
+                nint* arguments = stackalloc nint[1];
+                // A value type argument is passed as a pointer to the value, not as the value.
+                arguments[0] = (nint)(&type);
+                nint exception;
+                nint result = IL2CPP.il2cpp_runtime_invoke(FilterMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+                // The result is only read once it is known that the call did not throw.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Returns a new array with the types the native filter accepts, in their original
+            /// order and with duplicates kept. The given array is not changed.
+            /// </summary>
+            public Il2CppStructArray<RelicTypes> Apply(Il2CppStructArray<RelicTypes> types)
+            {
+                List<RelicTypes> accepted = new List<RelicTypes>();
+                for (int i = 0; i < types.Length; i++)
+                {
+                    RelicTypes type = types[i];
+                    if (Accepts(type))
+                    {
+                        accepted.Add(type);
+                    }
+                }
+                return new Il2CppStructArray<RelicTypes>(accepted.ToArray());
+            }
         }
     }
 }
